While the player overlaps an obstacle, every physics step shifts it sideways by the full powerOfPush, from the first step and for as long as the overlap lasts. The start is an abrupt jerk, and a long obstacle can carry the player any distance. Level designers need two optional settings on the component: one that lets a push build up over a chosen time after an obstacle is hit, and one that caps how far a single hit may push the player. Auto-avoid and shielding must share that cap. Objects that set neither must behave exactly as today.

The push lives entirely in OnTriggerStay. Each call checks startAvoid and startShielding, and for every flag that is set it rewrites the player's position with x moved by powerOfPush times direction. Nothing in that expression depends on how long the overlap has lasted or on how far the player has already gone. The only tuning a designer has is powerOfPush itself, and that one number has to serve both as the strength of the nudge and, indirectly, as its reach.

That coupling is the root of the awkwardness. A powerOfPush large enough to clear a narrow obstacle quickly is also applied in full on the very first step, so the player jumps sideways. The same value against a long obstacle keeps adding up until the overlap ends. Lowering it softens the start but also weakens the whole push. What is missing is a notion of a push that has a beginning and a budget.

Take powerOfPush 0.5, direction 1 and only auto-avoid armed. Today twenty stay calls move the player 10 units to the right, in twenty equal steps, the first as strong as the last. With both flags armed each call moves it twice, so the same twenty calls give 20 units. The existing comment in OnTriggerStay states that doubling openly, so I treat it as intended behaviour and not as something to remove here.

I want two public fields next to powerOfPush, because that is how this component is already tuned. pushRampTime is the number of seconds a push takes to reach full power, and maxPushDistance is the sideways distance one hit may use up. Both default to 0, which means no ramp and no limit. Objects already saved in scenes have no stored value for either field, so they pick up those zeros and keep their present motion.

Both settings need a starting point, and the natural one is the obstacle hit. OnTriggerEnter settles direction there, so right after that I record the physics time and set the distance used back to zero. I considered resetting when the overlap ends instead, since leaving is what disarms the flags. But Unity sends no exit message when an overlapping collider is destroyed, and a budget spent on a vanished obstacle would then carry over and leave the next one with no push at all.

Resetting on the hit has a consequence worth stating: if the player runs into a second obstacle while still inside the first, the ramp and the budget both start again. I think that is the reading a designer expects from a limit per hit. The second obstacle is a fresh reason to push, and refusing to move because the first one used up the distance would leave the player stuck in it. The comments on the fields say that the count runs from the latest hit.

For the ramp I compare Time.fixedTime with the recorded start and do not add up a delta in OnTriggerStay. That callback runs once for each overlapping collider in a physics step, so a running sum would advance twice as fast with two colliders inside the trigger. The difference of two physics times is the same for every call within a step, which keeps the build-up tied to real duration. Clamping the ratio holds the strength at 1 once the ramp is over.

With pushRampTime 0.2, powerOfPush 0.5 and a hit at physics time 10, a call at 10.05 moves the player about 0.125, a call at 10.1 about 0.25, and from 10.2 onward each call moves the full 0.5. A call in the same step as the hit moves it by nothing, which is what a push growing from zero should do. With pushRampTime at 0 the strength is 1 before any division takes place, so there is no risk of dividing by zero.

The distance limit works on the size of each step. I keep the sum of the absolute steps since the hit and clamp the next step to whatever remains. With powerOfPush 0.4 and maxPushDistance 1, the steps are 0.4, 0.4 and 0.2, and then nothing. Clamping the last step matters: simply stopping once the total passes the limit would let the player reach 1.2, and the overshoot would grow with powerOfPush.

The clamp is symmetric because powerOfPush is a plain public float and a negative value works today, reversing the push. Limiting only the upper side would leave such an object unlimited. The remaining distance is also kept from going below zero. Someone may lower maxPushDistance in the inspector during play after more than that has been used, and a negative remainder would turn the clamp bounds around.

Since auto-avoid and shielding draw on one budget, both branches have to go through the same method. Using powerOfPush 0.5 and a limit of 3, one armed flag reaches the limit after six stay calls and two armed flags after three, and the player ends 3 units from where the push began in either case, its own steering aside. Giving each flag a separate budget would make the real limit depend on which options happen to be ticked, which is hard to tune.

The limit measures only what this component adds, not the net position of the player. If the player steers back against the push, the distance already used stays used. Measuring from the x position at the hit would be the alternative, but it would let ordinary steering eat or refill the budget, and the component would end up fighting the player's input. Counting its own steps keeps the setting about the push alone.

Two comments have to follow the behaviour. The one in OnTriggerStay says each push equals powerOfPush times direction, which holds only when neither setting is in use, so it should speak of two pushes that share the limit. The summary at the top of the file should also mention the optional build-up and limit. Move and Rotate lean toward the same direction but have no part in this, and I leave them alone.

A test should first pin the defaults: with both settings at 0, each call shifts x by powerOfPush times direction, once per armed flag. Then it should cover the partial last step at the limit, the shared limit with both flags armed, a leftward push with direction -1, and a negative powerOfPush. For the ramp, it should check half strength halfway through and full strength at the end. Finally, a second obstacle hit should start both the ramp and the distance afresh.

@@ -1,8 +1,9 @@
 /*
  * Pushes the player sideways while it overlaps obstacles. Entering an obstacle trigger picks a
  * push direction from pushRight and arms shielding or auto-avoid, staying inside shifts the player
- * each physics step, and leaving disarms both. Move and Rotate ease a sideways drift and a
- * matching tilt toward that same direction.
+ * each physics step, and leaving disarms both. A push can optionally build up over pushRampTime
+ * and stop after maxPushDistance. Move and Rotate ease a sideways drift and a matching tilt
+ * toward that same direction.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     public string collisionText;
 
     public float powerOfPush;
+
+    // Seconds a push takes to grow from nothing to the full powerOfPush, counted from the latest
+    // obstacle hit. 0 or less pushes at full power from the first step.
+    public float pushRampTime = 0;
+
+    // Farthest the player may be pushed sideways for one obstacle hit, in world units. Auto-avoid
+    // and shielding share this distance. 0 or less means no limit.
+    public float maxPushDistance = 0;
 
 
     public bool shielding;
@@ -27,6 +36,10 @@
     private float collisionCounter;
 
     private float direction;
+
+    // Physics time of the latest obstacle hit, and the sideways distance pushed since then.
+    private float pushStartTime;
+    private float pushedDistance;
 
     private void Move()
     {
@@ -70,6 +83,50 @@
         transform.eulerAngles = currentAngle;
     }
 
+    // Starts the ramp and the distance count afresh.
+    private void StartPush()
+    {
+        pushStartTime = Time.fixedTime;
+        pushedDistance = 0;
+    }
+
+    // Share of powerOfPush that applies now: 0 at the hit, 1 once pushRampTime has passed.
+    private float GetPushStrength()
+    {
+        if (pushRampTime <= 0)
+        {
+            return 1;
+        }
+
+        // Stay calls come once per overlapping collider, so the elapsed time is taken from the
+        // physics clock and not summed up per call.
+        return Mathf.Clamp01((Time.fixedTime - pushStartTime) / pushRampTime);
+    }
+
+    // Shortens a step so that the pushes since the latest hit never exceed maxPushDistance.
+    private float LimitPush(float step)
+    {
+        if (maxPushDistance <= 0)
+        {
+            return step;
+        }
+
+        // powerOfPush may be negative, so the limit holds for both signs.
+        float remaining = Mathf.Max(0, maxPushDistance - pushedDistance);
+
+        return Mathf.Clamp(step, -remaining, remaining);
+    }
+
+    // Shifts the player one step sideways along direction.
+    private void PushPlayer()
+    {
+        float step = LimitPush(powerOfPush * GetPushStrength());
+
+        pushedDistance += Mathf.Abs(step);
+
+        player.transform.position = new Vector3(player.transform.position.x + step * direction, player.transform.position.y, player.transform.position.z);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         bool right = true;
@@ -89,6 +146,10 @@
             {
                 direction = 1;
             }
+
+            // Every hit gets its own ramp and distance. Resetting here and not on exit also covers
+            // obstacles that are destroyed while overlapping, which send no exit.
+            StartPush();
 
             if (shielding)
             { 
@@ -116,16 +177,17 @@
     private void OnTriggerStay(Collider other)
     {
 
-        // When both flags are set, the player is pushed twice per stay call, by powerOfPush times
-        // direction each time.
+        // When both flags are set, the player is pushed twice per stay call. Each push is powerOfPush
+        // times direction, reduced by the ramp if one is set, and both count toward the same
+        // maxPushDistance.
         if (startAvoid)
         {
-            player.transform.position = new Vector3(player.transform.position.x + powerOfPush * direction, player.transform.position.y, player.transform.position.z);
+            PushPlayer();
         }
 
         if (startShielding)
         {
-            player.transform.position = new Vector3(player.transform.position.x + powerOfPush * direction, player.transform.position.y, player.transform.position.z);
+            PushPlayer();
         }
     }
 
